ConditionalRule states the order of its stored children twice, once for writing and once for reading. Nothing ties the two together except a comment asking people to keep them in step. The "count, then items" form used for conditions, default actions and usings is also spelled out separately for each list in each direction. One slip makes a saved rule load with the wrong values. Make the section order something that is decided in one place for both directions, and do the same for the counted form. Stored rules must keep exactly today's child order and values, and the public members must stay as they are.

A conditional rule is stored as a flat list of children with no field names. The only thing that tells a reader what a child means is its position. GetRulesInSet builds that list by calling four writers: simple stuff, conditions, defaults, usings. Deserialize calls four readers in the same sequence, all pulling from one cursor held in deserializingPackage. The two sequences agree today, so nothing loads wrongly now. The weakness is in how the agreement is kept.

It is kept by a warning in the header, which says that any change to one order must be made in the other. A positional format is unforgiving here. Suppose someone moves the usings ahead of the defaults in GetRulesInSet and forgets Deserialize. A rule with two usings then writes "2", the two names, and after that the defaults. The reader still expects the default actions at that point, takes the "2" as their count, and tries to build two actions out of using names. The damage shows up far from the line that caused it.

The same duplication exists one level down. Conditions, default actions and usings are all a count followed by that many items, yet that form is written out six times, three for writing and three for reading. The copies already differ in small ways: the condition reader takes the count before it creates its list, while the using and action readers create the list first. That is harmless, but it means each copy has to be read on its own to be sure it follows the same rule.

I want the order to be data that both directions walk. ChildLayout is an array of ChildSection objects, and each one pairs a Write half with a Read half. GetRulesInSet loops over the array and appends what each Write returns. Deserialize creates its package as before and then loops over the same array calling each Read. Moving a section moves it for both directions at once, and a new section cannot be constructed without supplying both halves.

For the lists I add TurnListIntoChildren and DeserializeList. The first writes the count and then whatever each item turns into. The second reads the count and calls an item reader that many times. The six list methods keep their names and become one line each, saying only what is particular to their items. Someone looking for how conditions are stored still finds a method with that name.

One alternative is a single routine that runs in either mode, with each field passed through a transfer object. That would remove even the pairing of halves, but it means assigning properties while saving, and saving should not touch the structured fields. Another is to leave the code alone and add a check that re-reads what was just written. That would find a mismatch only when a rule is saved, and the duplication would remain.

I also considered breaking the layout into single fields, so that the IsSimple flag and the simple return entry would be separate sections. I leave the simple stuff and the defaults as two-part sections. Their write and read methods are short, and splitting them would spread this into code that gains little. The consequence is that order inside a section is still a matter between its two halves, and the header has to say so instead of claiming that the problem is gone entirely.

Take a rule whose Usings are "System" and "Shared". At present the writer emits a child "2", then "System" and "Shared", each created with ParameterType.Number. With the shared helper it emits the same three children: the count still goes through the one-argument RuleChild constructor and each name is still created as a Number child. On the way back, GetNextChildInt gives 2 and GetNextChildString is called twice, both now and afterwards.

Take a rule with no conditions as a second case. The present writer emits "0" and nothing else for that section, and the reader gets 0, skips its loop and leaves an empty list. The helpers do the same, because the count is always written and the result list always exists. With two conditions the section is "2" followed by each condition's own children. Each condition is still built from the shared package, so it consumes exactly what it consumes today.

The cursor stays a field on the instance. The readers depend on it being shared, since each one starts where the previous one stopped, and keeping it there means the items are constructed as they are now. The layout itself is static and holds no rule: every half receives the ConditionalRule it should work on. That matters because the rule selection page keeps one of these objects in Session, and I don't want per-instance delegates hanging off it.

There is one small difference in timing. Usings and DefaultActions are now assigned once their list has been read completely, where today they are assigned first and then filled. This could only be noticed if a read failed halfway and somebody still held the half-built object. Deserialize is private and probably runs only during construction, in which case a caller never receives such an object. The calls on the package happen in the same sequence, so a failure would come from the same read as before.

For callers nothing should change. The chain executor builds a ConditionalRule from a rule and walks Conditions, and the UI passes the result of AsLogicRule to AddRule. Both depend on the list having the same children in the same order, and the layout repeats today's sequence exactly: simple stuff, conditions, defaults, usings. Because saved rules probably exist in that form, the comment on the layout should warn that reordering it affects them. One list keeps reader and writer consistent with each other, but it cannot make old data match a new order.

The header comment needs rewriting, since its instruction to change both orders would no longer be true. It should say that the layout gives the section order and that the two halves of a section still have to agree. The comment explaining why the count comes first moves into the helper, where it covers all three lists, with the two-condition example kept.

A test should pin down the stored form as well as the round trip, because a round trip alone would pass even if both directions changed together. I would build a rule with two conditions, one default action and two usings, and check the sequence of children from AsLogicRule against a fixed expectation. Then I would construct a second ConditionalRule from that result and compare the counts, the using names and IsSimple. A rule with every list empty is worth its own case, since the "0" counts must still be present for the sections after them to line up.

@@ -1,9 +1,10 @@
 /*
  * Gives an editable, structured view of a conditional rule (conditions, default actions, default
  * and simple return entries, usings) on top of a LogicRule. Rule properties pass straight through
- * to BaseRule. Deserialize reads BaseRule's flat child list in a fixed order through one shared
- * RuleDeserializingPackage cursor, and AsLogicRule writes the structure back in the same order.
- * Any change to one order must be made in the other, or later fields will read the wrong children.
+ * to BaseRule. ChildLayout lists the sections of BaseRule's flat child list once, in stored order:
+ * Deserialize reads them through one shared RuleDeserializingPackage cursor, and AsLogicRule writes
+ * them back by walking the same list. Inside a section the write and read halves must still agree,
+ * or later fields will read the wrong children.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,34 @@
         private RuleDeserializingPackage deserializingPackage;
 
         /// <summary>
+        /// One section of the flat child list: the half that writes it, and the half that reads it
+        /// back through the shared cursor.
+        /// </summary>
+        private class ChildSection
+        {
+            public readonly Func<ConditionalRule, List<IRuleChild>> Write;
+            public readonly Action<ConditionalRule> Read;
+
+            public ChildSection(Func<ConditionalRule, List<IRuleChild>> write, Action<ConditionalRule> read)
+            {
+                Write = write;
+                Read = read;
+            }
+        }
+
+        /// <summary>
+        /// The sections in stored order. Writing and reading both walk this list, so they cannot
+        /// disagree about the order. Rules that are already saved depend on it, so do not reorder.
+        /// </summary>
+        private static readonly ChildSection[] ChildLayout =
+        {
+            new ChildSection(rule => rule.TurnSimpleStuffIntoChildren(), rule => rule.DeserializeSimpleStuff()),
+            new ChildSection(rule => rule.TurnConditionsIntoChildren(), rule => rule.DeserializeConditions()),
+            new ChildSection(rule => rule.TurnDefaultsIntoChildren(), rule => rule.DeserializeDefaults()),
+            new ChildSection(rule => rule.TurnUsingsIntoChildren(), rule => rule.DeserializeUsings())
+        };
+
+        /// <summary>
         /// Returns BaseRule itself, not a copy, after replacing its RulesInSet with freshly
         /// serialized children.
         /// </summary>
@@ -143,10 +172,10 @@
         {
             List<IRuleChild> res = new List<IRuleChild>();
             
-            res.AddRange(TurnSimpleStuffIntoChildren());
-            res.AddRange(TurnConditionsIntoChildren());
-            res.AddRange(TurnDefaultsIntoChildren());
-            res.AddRange(TurnUsingsIntoChildren());
+            foreach (var section in ChildLayout)
+            {
+                res.AddRange(section.Write(this));
+            }
 
             return res;
         }
@@ -156,34 +185,21 @@
             // A new package is created on each call, so reading always starts at the first child.
             deserializingPackage = new RuleDeserializingPackage(BaseRule);
 
-            DeserializeSimpleStuff();
-            DeserializeConditions();
-            DeserializeDefaults();
-            DeserializeUsings();
+            foreach (var section in ChildLayout)
+            {
+                section.Read(this);
+            }
         }
 
         private List<IRuleChild> TurnConditionsIntoChildren()
         {
-            List<IRuleChild> ret = new List<IRuleChild>();
-            // The count comes first so the reader knows how many conditions follow; two conditions
-            // give "2" followed by each condition's own children.
-            ret.Add(new RuleChild(Conditions.Count.ToString()));
-            foreach (var condition in Conditions)
-            {
-                ret.AddRange(condition.GetRulesInSet());
-            }
-            return ret;
+            return TurnListIntoChildren(Conditions, condition => condition.GetRulesInSet());
         }
 
         private void DeserializeConditions()
         {
             // Each ConditionRuleCondition consumes its own children from the shared package.
-            int ccount = deserializingPackage.GetNextChildInt();
-            Conditions = new List<ConditionRuleCondition>();
-            for (int i = 0; i < ccount; i++)
-            {
-                Conditions.Add(new ConditionRuleCondition(deserializingPackage));
-            }
+            Conditions = DeserializeList(() => new ConditionRuleCondition(deserializingPackage));
         }
 
         private List<IRuleChild> TurnDefaultsIntoChildren()
@@ -204,52 +220,23 @@
 
         private List<IRuleChild> TurnDefaultActionsIntoChildren()
         {
-            List<IRuleChild> ret = new List<IRuleChild>();
-            ret.Add(new RuleChild(DefaultActions.Count.ToString()));
-            foreach (var action in DefaultActions)
-            {
-                ret.AddRange(action.GetRulesInSet());
-            }
-            return ret;
+            return TurnListIntoChildren(DefaultActions, action => action.GetRulesInSet());
         }
 
         private List<IRuleChild> TurnUsingsIntoChildren()
         {
-            List<IRuleChild> ret = new List<IRuleChild>();
-            // The count is written before the names; each name is stored as a Number-typed child.
-            ret.Add(new RuleChild(Usings.Count.ToString()));
-
-            foreach (var u in Usings)
-            {
-                ret.Add(new RuleChild(u, ParameterType.Number));
-            }
-
-            return ret;
+            // Each name is stored as a single Number-typed child.
+            return TurnListIntoChildren(Usings, u => new IRuleChild[] { new RuleChild(u, ParameterType.Number) });
         }
 
         private void DeserializeUsings()
         {
-            Usings = new List<string>();
-
-            int ucount = deserializingPackage.GetNextChildInt();
-
-            for (int i = 0; i < ucount; i++)
-            {
-                Usings.Add(deserializingPackage.GetNextChildString());
-            }
+            Usings = DeserializeList(() => deserializingPackage.GetNextChildString());
         }
 
         private void DeserializeDefaultActions()
         {
-            DefaultActions = new List<ConditionRuleAction>();
-
-            int dcount = deserializingPackage.GetNextChildInt();
-
-            for (int i = 0; i < dcount; i++)
-            {
-                DefaultActions.Add(new ConditionRuleAction(deserializingPackage));
-            }
-
+            DefaultActions = DeserializeList(() => new ConditionRuleAction(deserializingPackage));
         }
 
         private List<IRuleChild> TurnSimpleStuffIntoChildren()
@@ -266,5 +253,36 @@
             IsSimple = deserializingPackage.GetNextChildBool();
             SimpleReturnRule = new RuleEntry(deserializingPackage);
         }
+
+        /// <summary>
+        /// Writes a list in the counted form that DeserializeList reads back.
+        /// </summary>
+        private static List<IRuleChild> TurnListIntoChildren<T>(List<T> items, Func<T, IEnumerable<IRuleChild>> turnItem)
+        {
+            List<IRuleChild> ret = new List<IRuleChild>();
+            // The count comes first so the reader knows how many items follow; two conditions
+            // give "2" followed by each condition's own children.
+            ret.Add(new RuleChild(items.Count.ToString()));
+            foreach (var item in items)
+            {
+                ret.AddRange(turnItem(item));
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads a count from the shared package, then calls readItem that many times. Each call
+        /// must consume exactly the children that were written for one item.
+        /// </summary>
+        private List<T> DeserializeList<T>(Func<T> readItem)
+        {
+            List<T> ret = new List<T>();
+            int count = deserializingPackage.GetNextChildInt();
+            for (int i = 0; i < count; i++)
+            {
+                ret.Add(readItem());
+            }
+            return ret;
+        }
     }
 }
